A project can be flagged as an emergency only at the moment it is created. Once saved, nothing in the project class can change that flag. The update path of saving ignores the emergency argument, so raising or lowering a project's urgency later requires editing the database by hand.

We want a way to set or clear the emergency flag of an existing project. It should tell the caller whether a project was actually changed. A project object that is already loaded should not keep showing the old flag afterwards.

The class already carries the emergency flag in several places. The public `emergencia` field is filled by `recuperarProyecto` from column 10 of `ft_recuperar_proyecto`. The insert branch of `guardar` sends `emergencia` to `f_siguienteproyecto` as a Boolean parameter. The update branch's own comment says it writes seven columns and that the emergencia argument is used only by the insert branch. So the flag can be read and can be set at birth, but there is no path to change it afterwards.

One option the code suggests is to add `emergencia = :emergencia` to the update branch of `guardar`. I reject that. `emergencia` is an optional parameter defaulting to false, so any existing or future caller that updates a project without thinking about the flag would silently clear it. Today such a call leaves the flag alone, and that behaviour should stay. Widening the UPDATE would turn a harmless omission into data loss.

A separate, narrow operation fits the file better. `prolongarfecha` already sets a single column, `fechameta`, with a direct UPDATE on `control_tareas.proyectos` keyed by `proyectoid`. Changing the emergency flag is the same kind of single-column change. I plan to add `cambiarEmergencia(string proyectoid, Boolean emergencia)` in that shape.

It takes the id as a string and binds it as `PgSqlType.Int`, as `prolongarfecha`, `cerrarProyecto` and the others do. Callers already build that string with `proyecto.proyectoid.ToString()`, so it will feel familiar. The flag is bound as `PgSqlType.Boolean`, matching how the insert branch binds it. I am assuming the `proyectos` table has an `emergencia` column. That is probably so, since the creation function receives the value and the retrieval function hands it back, but it still has to be checked against the schema.

The return value is where I depart from `prolongarfecha`. That method returns void and swallows errors, so its caller never learns whether anything happened. For a flag that changes how urgently people treat a project, the caller should know. The new method returns true only when `ExecuteNonQuery` reports more than zero affected rows. A failure is shown through `CajaDialogo.Error` and swallowed, as in most of the class, and then the method returns false. A missing id also returns false, but with no dialog, because nothing went wrong at the database level. I also keep the method free of an information dialog. That way the form decides how to confirm, unlike `guardar`, which confirms in both branches.

The second part of the need is the loaded copy. `frmproyectoDetalle` keeps a `Proyectos` instance whose fields were filled by `recuperarProyecto` and shows them. If a button on that form flipped the flag only in the database, the object would keep the stale value until it was reloaded. So the method copies the new value into `this.emergencia` under three conditions: the update succeeded, `recuperado` is true, and `this.proyectoid.ToString()` equals the id passed in.

The name clash matters here. The parameters `proyectoid` and `emergencia` hide the fields of the same names inside the method, just as `recuperarProyecto`'s parameter hides `proyectoid`. Both field references therefore need `this.`.

Two concrete cases show the change. Say project 12 was loaded with `emergencia` false, and `cambiarEmergencia("12", true)` is called. Today the only thing a form could try is `guardar` with `iTipoGuardado` 0, which rewrites seven columns and leaves the flag false. With the new method, the UPDATE touches one row and the method returns true. The loaded object's `emergencia` becomes true, and `estado`, `fechaMeta` and the other fields stay as they were. If instead the call is `cambiarEmergencia("999", true)` and no such project exists, the UPDATE affects zero rows. The method returns false, no dialog appears, and the loaded fields stay untouched.

There are several edge cases. A non-numeric id string fails when the command runs, as it would in `prolongarfecha`. The error is shown and the method returns false, and the field is not touched because the assignment sits after the execution. The same goes for a connection that the constructor failed to open. If the object was loaded for project 12 and the call targets project 7, the database row for 7 changes but the fields for 12 stay put.

One subtlety involves `recuperado`. When `recuperarProyecto` finds no row, `recuperado` keeps its previous value, so an object could report recuperado true while its `proyectoid` still belongs to the earlier project. The id comparison covers that case. The field only changes when the id it holds is the one just updated.

Setting the flag to its current value still counts as an update. PostgreSQL reports the row as affected, so the method returns true. That is the right answer for a caller who only wants to know the flag now has the requested value.

Several comments become false or incomplete and need mending. The header says the other methods close, extend, save or activate projects, and it should also mention flagging emergencies. The field comment says only `recuperarProyecto` writes the fields, which will no longer be true for `emergencia`. The `guardar` summary and the update-branch comment should point to the new method as the way to change the flag on an existing project. That keeps anyone from "fixing" the update branch to write it. The update branch itself stays exactly as it is, and so do all current call sites: the new method is purely additive.

A test against a scratch database should pin down four things. A successful call returns true and updates the loaded field when the ids match. A call for a nonexistent id returns false without changing the loaded object. A call for a different id changes that row but leaves the loaded fields alone. A failing command returns false and leaves the field unchanged. It is also worth asserting that a subsequent `guardar` update with the default `emergencia` argument does not reset a flag set this way.

@@ -3,7 +3,8 @@
  * behind one shared connection, which the constructor opens when needed and every method reuses.
  * recuperarProyecto copies one project row into the public fields and reports success through
  * recuperado. The list methods return adapters whose queries run only when the caller fills them.
- * The other methods each run one command to close, extend, save or activate projects. Most methods
+ * The other methods each run one command to close, extend, save or activate projects, or to set or
+ * clear the emergency flag of an existing project. Most methods
  * catch exceptions, show the message through CajaDialogo.Error and return a default;
  * siguienteProyecto and the update branch of guardar let exceptions reach the caller.
  */
@@ -24,8 +25,10 @@
         PgSqlConnection psConexion;
 
         /// <summary>
-        /// These public fields mirror one project row; only recuperarProyecto writes them, reading
-        /// columns 0 through 10 of ft_recuperar_proyecto, and it also sets recuperado.
+        /// These public fields mirror one project row; recuperarProyecto writes them, reading
+        /// columns 0 through 10 of ft_recuperar_proyecto, and it also sets recuperado. The only
+        /// other writer is cambiarEmergencia, which refreshes emergencia when it changes the
+        /// project that is currently loaded.
         /// </summary>
         public string titulo;
         public string descripcion;
@@ -312,6 +315,44 @@
         }
 
         /// <summary>
+        /// Sets or clears the emergencia flag of an existing project, which otherwise can only be
+        /// chosen when the project is created through guardar. Returns true when a row was
+        /// updated and false when no project has that id or the command fails; errors are shown
+        /// and swallowed. When the id matches the project last loaded by recuperarProyecto, the
+        /// emergencia field is updated too so the object does not keep the old value.
+        /// </summary>
+        public Boolean cambiarEmergencia(string proyectoid, Boolean emergencia)
+        {
+            Boolean resultado = false;
+
+            String psComando = @"UPDATE control_tareas.proyectos SET emergencia = :emergencia
+                             WHERE proyectoid = :proyectoid";
+
+            try
+            {
+                PgSqlCommand cmd = new PgSqlCommand(psComando, psConexion);
+                cmd.Parameters.Add("emergencia", PgSqlType.Boolean).Value = emergencia;
+                cmd.Parameters.Add("proyectoid", PgSqlType.Int).Value = proyectoid;
+
+                resultado = cmd.ExecuteNonQuery() > 0;
+
+                // The parameters hide the fields of the same names, so this. is needed. The loaded
+                // copy follows only when the row really changed and it is the same project; a
+                // different id leaves the fields alone.
+                if (resultado && recuperado && this.proyectoid.ToString() == proyectoid)
+                {
+                    this.emergencia = emergencia;
+                }
+            }
+            catch (Exception ex)
+            {
+                CajaDialogo.Error(ex.Message);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Adapter over ft_proyectoscombo for option tipo, which defaults to 1; as with the other
         /// list methods, the query runs only when the adapter is filled.
         /// </summary>
@@ -340,7 +381,8 @@
         /// <summary>
         /// Inserts a project when iTipoGuardado is 1 and otherwise updates the row whose id is
         /// proyectoid, so calling with both defaults updates project 0. Each branch confirms
-        /// success with an information dialog.
+        /// success with an information dialog. The emergency flag of an existing project is not
+        /// written here; cambiarEmergencia changes it.
         /// </summary>
         public void guardar(string sTitulo, string sDescripcion, DateTime dFechaInicio, string sCodigoresponsable,
             DateTime dFechameta, string sCodigoCreo, Boolean bEstado, int iTipoGuardado = 0, int proyectoid = 0, Boolean emergencia = false)
@@ -394,7 +436,8 @@
 
                 // This branch has no try/catch, so a database error reaches the caller and no
                 // dialog is shown. It writes seven columns; the emergencia argument is used only
-                // by the insert branch.
+                // by the insert branch, so an update with the default false never clears the flag.
+                // cambiarEmergencia is the way to change it on an existing project.
                 PgSqlCommand cmd = new PgSqlCommand(@"UPDATE control_tareas.proyectos SET    titulo = :titulo,
 					                                        descripcion = :descripcion,
                                                             fechainicio = :fechainicio,
